When saving the application settings fails before anything reaches the database, the error does not say which setting is at fault. If a whole group of settings is missing, the save ends in a bare null reference error. If one of the six passwords cannot be encrypted, the error does not say which one. Whoever is saving then has to guess among dozens of values. The error should name every missing group, or the password that could not be encrypted, and state that nothing was saved. Successful saves and database errors must behave as they do now.

SetAppSettingsDetails takes five objects and turns them into one long list of parameters for a single stored procedure. Every value is read from its object while that list is being built, and six passwords pass through EncryptionUtility.Encrypt on the way. A good deal can therefore go wrong before ExecuteNonQuery is reached, and none of it is a database error with a code and a text of its own.

The first case is a missing group. The comment above ExecuteNonQuery already admits it: all five arguments are dereferenced during the build, so a null one throws there and nothing is saved. What it throws is a NullReferenceException, which says that some object reference was not set and nothing more. The parameter name would have been the clue, and it is not in the message.

The second case is encryption. Encrypt receives only the password text, so whatever it throws cannot know whether that text was the FTP password, the SMTP host password or the proxy password. All six calls look the same from inside. The one place that knows which setting is being handled is the line that makes the call, and today that line adds nothing to the failure.

I want the information added at the point where it is known. For the groups that means one check at the top of the try block, before the command exists. For the passwords it means a small helper that does the encrypting and the binding together and takes a readable name for the setting. Six lines then change in the same way, and the plain text parameters stay as they are.

I consider giving the whole method a more detailed catch instead. It would be shorter, but a catch around the entire build knows only that something failed, unless a local variable tracks the current setting through every line. It would also sit in front of the real database errors. According to the class comment, exceptions go on to DALException.SendException, and that code probably looks at the exception it is given to pick the right text. I do not want to wrap anything that comes from ExecuteNonQuery.

For that reason the helper's try covers the Encrypt call only. The AddInParameter call comes after it, outside the try, so a binding problem is never reported as an encryption problem. The failure becomes an InvalidOperationException that carries the first exception as its inner exception and repeats its message at the end, so no detail that is available today is lost.

Missing groups are collected rather than reported one at a time. Checking five references costs nothing, and a caller that forgets two groups should learn about both at once. An ArgumentException fits, since the fault lies in what was passed. Each entry gives a plain description followed by the argument name, because the first helps the person at the screen and the second helps whoever fixes the call.

For passwords I stop at the first failure. Collecting them would mean carrying on with a half-built command and choosing which of several inner exceptions to keep. If encryption breaks for more than one password, the cause is probably shared, so the first name and its inner exception should be enough to start from.

Take a call where vProxySettings is null and the other four are filled. Under the present lines everything up to the two API groups is bound, and then reading CPROXYIPADDRESS throws a NullReferenceException. Under the new lines no command is created, and the message reads "The application settings were not saved because these groups are missing: proxy settings (vProxySettings)." With vSmtpSetting null as well, the list reads "SMTP settings (vSmtpSetting), proxy settings (vProxySettings)".

Now suppose all five groups are present but Encrypt throws on CHOSTPASSWORD with the message "Bad data". Today the exception that leaves the build says just that. With the helper it says "The application settings were not saved because the SMTP host password could not be encrypted: Bad data", with the first exception inside it. The helper puts the name of the password in the text and never its value.

I do not want to add rules about what a password may be. A null or empty password still goes to Encrypt exactly as it does now, and if Encrypt accepts it, the result is bound as before. The same holds for the properties inside each group: the check looks only at whether the group itself is there. The parameter names, the DbType.String type and the order in which values are bound also stay the same, so the procedure receives what it receives today.

The visible difference for callers is the type and text of the exception in these two cases. The caller I know of passes all five groups and takes the returned string, which still works with an unchanged signature. SendException still receives the failure, and if it returns instead of throwing, the result is still the empty string. What has to be checked is whether DALException treats a null reference or an encryption exception specially. That is probably not so, but the new types would bypass such handling.

Some comments need to follow. The class summary says every method builds a command and sends its exceptions to SendException, which would be untrue of private helpers that leave their exceptions to the caller. The comment above ExecuteNonQuery describes the null case as it works today, so it should describe both early stops instead. The method's own summary should tell readers what the error names.

A test should pin down four things: one null group is named in the message, two null groups are both named, a failing encryption names the right password and keeps the inner exception, and a complete set of groups still binds all six encrypted values under their present parameter names. The third is worth repeating for each of the six passwords, since a description copied to the wrong line is the likeliest mistake here. If SendException changes the exception on the way out, the assertions on type may have to look at the exception it receives.

@@ -5,6 +5,7 @@
  * one menu and the record of a menu opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model;
@@ -14,7 +15,8 @@
 namespace DAL.Authentication
 {
     /// <summary>
-    /// Every method builds one command on currentDatabase, runs it, and sends any exception to
+    /// The private helpers leave their exceptions to the public method that calls them. Every
+    /// public method builds one command on currentDatabase, runs it, and sends any exception to
     /// DALException.SendException. If SendException returns instead of throwing, the method returns
     /// the starting value of its result: null, an empty string, or the unchanged user object. Most
     /// methods identify the user by CurrUserObj.LoginName. AuthenticateUser and LoginCompanyLogo
@@ -176,8 +178,62 @@
         }
 
         /// <summary>
+        /// Stops a save of the application settings when any of its five groups is missing. The
+        /// error names every missing group, so that all of them can be put right in one go.
+        /// </summary>
+        private static void CheckSettingsGiven(UserSC vUserSC, SmtpSetting vSmtpSetting, CdslAPISettingsSC vCdslAPISettings, CdslAPIBOSettingsSC vCdslAPIBOSettings, ProxySettingsSC vProxySettings)
+        {
+            // Each entry gives a description for the person saving and the argument name for
+            // whoever has to correct the call.
+            List<string> missing = new List<string>();
+            if (vUserSC == null) missing.Add("path and FTP settings (vUserSC)");
+            if (vSmtpSetting == null) missing.Add("SMTP settings (vSmtpSetting)");
+            if (vCdslAPISettings == null) missing.Add("CF API settings (vCdslAPISettings)");
+            if (vCdslAPIBOSettings == null) missing.Add("BM API settings (vCdslAPIBOSettings)");
+            if (vProxySettings == null) missing.Add("proxy settings (vProxySettings)");
+
+            // Only the groups themselves are checked. An empty value inside a group is passed on
+            // to the procedure as it is.
+            if (missing.Count == 0) return;
+
+            throw new ArgumentException(
+                "The application settings were not saved because these groups are missing: "
+                + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Encrypts one password of the application settings and adds it to the command.
+        /// vPasswordName is the readable name of the password, used in the error when it cannot be
+        /// encrypted.
+        /// </summary>
+        private void AddEncryptedParameter(DbCommand vCommand, string vParameterName, string vPassword, string vPasswordName)
+        {
+            string encrypted;
+            try
+            {
+                encrypted = EncryptionUtility.Encrypt(vPassword);
+            }
+            catch (Exception ex)
+            {
+                // Encrypt sees only the text, so its own error cannot tell which password failed.
+                // The name is added here and the first exception is kept as the inner one. The
+                // password itself must never be put into this message.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The application settings were not saved because the {0} could not be encrypted: {1}",
+                        vPasswordName,
+                        ex.Message),
+                    ex);
+            }
+            // This stays outside the try, so that a failure to add the parameter is not reported
+            // as a failure to encrypt.
+            currentDatabase.AddInParameter(vCommand, vParameterName, DbType.String, encrypted);
+        }
+
+        /// <summary>
         /// Saves the settings that GetAppSettingsDetails reads; passwords are encrypted before
-        /// they are sent.
+        /// they are sent. When a group of settings is missing or a password cannot be encrypted,
+        /// nothing is saved and the error names the groups or the password concerned.
         /// </summary>
         public string SetAppSettingsDetails(UserSC vUserSC, SmtpSetting vSmtpSetting, CdslAPISettingsSC vCdslAPISettings, CdslAPIBOSettingsSC vCdslAPIBOSettings, ProxySettingsSC vProxySettings)
         {
@@ -185,14 +241,19 @@
             string result = string.Empty;
             try
             {
+                // All five groups are read while the parameters are built, so they are checked
+                // together before the command is created. The check is inside the try so that its
+                // error takes the same way out as every other one.
+                CheckSettingsGiven(vUserSC, vSmtpSetting, vCdslAPISettings, vCdslAPIBOSettings, vProxySettings);
+
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_appsetting");
                 DALDatabase.SetResult(currentDatabase, cmd);
                 currentDatabase.AddInParameter(cmd, "icdatabasemappathuserid", DbType.String, vUserSC.CDBServerUsername);
                 // Six values are encrypted before sending: this path password and the FTP, SMTP
                 // host, two API request and proxy passwords. Every other value is sent as plain
                 // text. Anything that reads these columns back through GetAppSettingsDetails must
-                // decrypt them.
-                currentDatabase.AddInParameter(cmd, "icdatabasemappathpassword", DbType.String, EncryptionUtility.Encrypt(vUserSC.CDBServerPassword));
+                // decrypt them. The last argument is the name an encryption error shows.
+                AddEncryptedParameter(cmd, "icdatabasemappathpassword", vUserSC.CDBServerPassword, "path password");
                 currentDatabase.AddInParameter(cmd, "icdatabasemappath", DbType.String, vUserSC.CUploadPath);
                 currentDatabase.AddInParameter(cmd, "icuploadpathimg", DbType.String, vUserSC.CUploadPathImg);
                 currentDatabase.AddInParameter(cmd, "icuploadpathpoaimg", DbType.String, vUserSC.CUploadPathPOAImg);
@@ -207,12 +268,12 @@
                 currentDatabase.AddInParameter(cmd, "icuserdomainname", DbType.String, vUserSC.CUSERDOMAINNAME);
                 currentDatabase.AddInParameter(cmd, "icftpurl", DbType.String, vUserSC.FTPPATH);
                 currentDatabase.AddInParameter(cmd, "icftpusreid", DbType.String, vUserSC.FTPUSERNAME);
-                currentDatabase.AddInParameter(cmd, "icftppassword", DbType.String, EncryptionUtility.Encrypt(vUserSC.FTPPASSWORD));
+                AddEncryptedParameter(cmd, "icftppassword", vUserSC.FTPPASSWORD, "FTP password");
 
                 currentDatabase.AddInParameter(cmd, "icsmtpfromemail", DbType.String, vSmtpSetting.CHOSTEMAILID);
                 currentDatabase.AddInParameter(cmd, "ichostaddress", DbType.String, vSmtpSetting.CHOSTNAME);
                 currentDatabase.AddInParameter(cmd, "ichostusername", DbType.String, vSmtpSetting.CHOSTUSERNAME);
-                currentDatabase.AddInParameter(cmd, "ichostpassword", DbType.String, EncryptionUtility.Encrypt(vSmtpSetting.CHOSTPASSWORD));
+                AddEncryptedParameter(cmd, "ichostpassword", vSmtpSetting.CHOSTPASSWORD, "SMTP host password");
                 // The SMTP port is sent as Int32. The proxy port further down is sent as Double,
                 // so the two port parameters differ in type.
                 currentDatabase.AddInParameter(cmd, "inport", DbType.Int32, vSmtpSetting.NPORTNO);
@@ -228,7 +289,7 @@
                 currentDatabase.AddInParameter(cmd, "iccdslcfapiuploadurl", DbType.String, vCdslAPISettings.ccdslcfapiUploadurl);
                 currentDatabase.AddInParameter(cmd, "iccdslcfapistatusurl", DbType.String, vCdslAPISettings.ccdslcfapiStatusurl);
                 currentDatabase.AddInParameter(cmd, "iccdslcfapirequser", DbType.String, vCdslAPISettings.ccdslcfapirequser);
-                currentDatabase.AddInParameter(cmd, "iccdslcfapireqpwd", DbType.String, EncryptionUtility.Encrypt(vCdslAPISettings.ccdslcfapireqPwd));
+                AddEncryptedParameter(cmd, "iccdslcfapireqpwd", vCdslAPISettings.ccdslcfapireqPwd, "CF API request password");
                 currentDatabase.AddInParameter(cmd, "iccdslcfapireqkey", DbType.String, vCdslAPISettings.ccdslcfapireqkey);
                 currentDatabase.AddInParameter(cmd, "iccdslcfapiresurl", DbType.String, vCdslAPISettings.ccdslcfapiresurl);
                 currentDatabase.AddInParameter(cmd, "iccdslcfapirefurl", DbType.String, vCdslAPISettings.ccdslcfapirefurl);
@@ -237,7 +298,7 @@
                 currentDatabase.AddInParameter(cmd, "iccdslbmapiuploadurl", DbType.String, vCdslAPIBOSettings.ccdslbmapiUploadurl);
                 currentDatabase.AddInParameter(cmd, "iccdslbmapistatusurl", DbType.String, vCdslAPIBOSettings.ccdslbmapiStatusurl);
                 currentDatabase.AddInParameter(cmd, "iccdslbmapirequser", DbType.String, vCdslAPIBOSettings.ccdslbmapirequser);
-                currentDatabase.AddInParameter(cmd, "iccdslbmapireqpwd", DbType.String, EncryptionUtility.Encrypt(vCdslAPIBOSettings.ccdslbmapireqPwd));
+                AddEncryptedParameter(cmd, "iccdslbmapireqpwd", vCdslAPIBOSettings.ccdslbmapireqPwd, "BM API request password");
                 currentDatabase.AddInParameter(cmd, "iccdslbmapireqkey", DbType.String, vCdslAPIBOSettings.ccdslbmapireqkey);
                 currentDatabase.AddInParameter(cmd, "iccdslbmapiresurl", DbType.String, vCdslAPIBOSettings.ccdslbmapiresurl);
                 currentDatabase.AddInParameter(cmd, "iccdslbmapirefurl", DbType.String, vCdslAPIBOSettings.ccdslbmapirefurl);
@@ -246,11 +307,12 @@
                 currentDatabase.AddInParameter(cmd, "icproxyipaddress", DbType.String, vProxySettings.CPROXYIPADDRESS);
                 currentDatabase.AddInParameter(cmd, "inproxyport", DbType.Double, vProxySettings.NPROXYPORT);
                 currentDatabase.AddInParameter(cmd, "icproxyuserid", DbType.String, vProxySettings.CPROXYUSERID);
-                currentDatabase.AddInParameter(cmd, "icproxypassword", DbType.String, EncryptionUtility.Encrypt(vProxySettings.CPROXYPASSWORD));
-
-                // All five arguments are dereferenced while the parameters are built. A null
-                // argument therefore throws before this line and goes through the catch block, and
-                // nothing is saved.
+                AddEncryptedParameter(cmd, "icproxypassword", vProxySettings.CPROXYPASSWORD, "proxy password");
+
+                // Nothing is saved before this line. A missing group stops the method at the check
+                // above, and a password that cannot be encrypted stops it while the parameters are
+                // built. Both go through the catch block with a message that names what is wrong.
+                // A database error from here on is passed to the catch block as it is.
                 currentDatabase.ExecuteNonQuery(cmd);
                 result = DALDatabase.GetResult(currentDatabase, cmd);
             }
